An airship's engine sound never goes away. It gets quieter as the camera leaves, but the falloff only approaches zero, so every airship in a scene stays faintly audible from anywhere. The loudness is also the same fixed value for every ship.

Let each airship have its own engine loudness and an optional distance past the camera's view at which it is completely silent, with an adjustable fade leading up to it. Selecting an airship in the editor should show where the fade begins and where silence falls. Airships left at the defaults must sound exactly as they do now.

The volume is decided by one small if/else. When dist is below anim, which the comment above it describes as the camera's orthographic size, the volume is a flat .1f. Otherwise it is .1f divided by (dist - anim + 1) raised to .2f. That curve drops quickly at first and then flattens. It has no zero, so no camera position makes an airship silent. The .1f is also written into both branches, so a small ship and a large one have the same loudness from this code.

The numbers show how stubborn the tail is. At 80 units past the view, the present line gives 0.1 / 81^0.2, about 0.042, as the comment says. At 120 units it is about 0.038, and at 9999 units it is still about 0.016. One ship at that level may pass unnoticed, but several of them add up to a constant hum with no visible source, and nothing on the component lets a designer stop it.

The tempting fix is to raise the .2f exponent. I reject it for two reasons. A steeper power still never reaches zero, and it changes the sound of every existing airship close to the view, where the present curve is presumably what someone tuned by ear. Multiplying the existing curve by a second factor that only acts near a chosen limit keeps the near behaviour intact and gives a true zero. I could also hand the job to the AudioSource's own rolloff, but this script already writes the volume itself, and two systems attenuating the same sound would be hard to reason about.

So I want three public fields: engineVolume at .1f, hearingDistance at 0, and fadeBand at 40. Zero for hearingDistance means no limit, which makes the feature opt-in. Unity gives the initializer value to a field that a saved scene or prefab does not yet hold, so existing airships keep 0.1 and the endless falloff. The limit is measured past the orthographic size, like the falloff, so zooming out carries the audible range along with the view.

The calculation moves into VolumeAt, which takes dist - anim as a single number. A negative value means inside the view and returns engineVolume flat; zero or more uses the same power formula, and at exactly zero both agree because the divisor is 1. With hearingDistance at 120 and fadeBand at 40, 80 units past the view still gives about 0.042, because the fade has only just begun. At 100 units the curve's value of about 0.040 is halved to about 0.020, and at 120 units the result is 0 where today it is about 0.038.

The awkward inputs are all in the band. If fadeBand were larger than hearingDistance, a plain division would already dim the ship at the view's edge, so I clamp the band to hearingDistance; the fade then starts no earlier than that edge. A band of zero, or a negative one, clamps to zero and must not become a divisor, so in that case the factor is skipped and the sound simply cuts out at the limit. A negative hearingDistance is treated like zero, meaning unlimited.

A distance typed into the inspector is hard to judge without seeing it, so the component also draws two circles when selected: yellow where the fade begins and red where silence falls. Their radii add the main camera's orthographic size, since that is where the measurement starts. LateUpdate only moves the transform during play, so in edit mode truePos can probably lag behind an object being dragged. The circles therefore follow transform.position in the editor and truePos in play. With no limit set, or no main camera, nothing is drawn.

Little else is affected. Other scripts use this component for position and height: airshipEncounters assigns truePos, and airshipTurret reads truePos and height. Those members keep their names and meaning, and the new code only reads truePos. The header comment does need to mention the silent limit, because it summarises how the audio behaves, and the worked example about 81^0.2 should travel with the formula it explains.

A test should pin the defaults first: VolumeAt at -5 and 0 gives 0.1, and at 80 gives about 0.042. With a limit of 120 and a band of 40 it should check 80, 100 and 120, then a point beyond 120, which must be exactly 0. Two more cases are worth having: a band of 200 with a limit of 120 must still give the full 0.1 at 0, and a band of 0 must give the plain curve just short of the limit. The circles are best checked by eye in the scene view.

@@ -1,8 +1,8 @@
 /*
  * Draws an airship from a logical position and height, in the editor too. It bobs the deck and
  * balloon through one offset table, casts the shadow away from the sun, and fades the audio with
- * camera distance. It copies position and height from any airshipMover on the same object. During
- * play it snaps the transform to the rounded position.
+ * camera distance, down to silence if a hearing distance is set. It copies position and height from
+ * any airshipMover on the same object. During play it snaps the transform to the rounded position.
  */
 using UnityEngine;
 
@@ -25,6 +25,13 @@
     public float height = 80;
     float timer;
     float timeBetweenFrame = .1f;
+
+    // Volume while the airship is within the camera's orthographic size.
+    public float engineVolume = .1f;
+    // Distance past the orthographic size at which the engine is silent. 0 means it is never silent.
+    public float hearingDistance = 0;
+    // Length of the final fade that ends at hearingDistance. 0 cuts the sound off there.
+    public float fadeBand = 40;
 
     AudioSource aud;
 
@@ -53,12 +60,7 @@
             if (balloonAnimIndex >= heightAnim.Length)
                 balloonAnimIndex = 0;
         }
-        // Inside the camera's orthographic size the volume is a flat 0.1, and beyond it the volume
-        // falls off slowly: 80 units past gives 0.1 / 81^0.2, about 0.042.
-        if (dist < anim)
-            aud.volume = .1f;
-        else
-            aud.volume = .1f / Mathf.Pow(dist - anim + 1, .2f);
+        aud.volume = VolumeAt(dist - anim);
         deck.transform.localPosition = new Vector3(0, height + heightAnim[deckAnimIndex], -100);
         balloon.transform.localPosition = new Vector3(0, height + heightAnim[balloonAnimIndex], -100.1f);
 
@@ -73,9 +75,44 @@
         }
     }
 
+    // past is the distance beyond the camera's orthographic size, negative when inside it.
+    float VolumeAt(float past)
+    {
+        // Inside, the volume is flat, and beyond it falls off slowly: with engineVolume 0.1,
+        // 80 units past gives 0.1 / 81^0.2, about 0.042.
+        float volume = engineVolume;
+        if (past >= 0)
+            volume = engineVolume / Mathf.Pow(past + 1, .2f);
+        if (hearingDistance <= 0)
+            return volume;
+
+        // The falloff never reaches zero by itself, so the fade band takes it the rest of the way.
+        if (past >= hearingDistance)
+            return 0;
+        float band = Mathf.Clamp(fadeBand, 0, hearingDistance);
+        if (band > 0)
+            volume *= Mathf.Clamp01((hearingDistance - past) / band);
+        return volume;
+    }
+
     void LateUpdate()
     {
         if (Application.isPlaying)
             transform.position = tools.RoundVector(truePos,truePos.y * .01f);
     }
+
+    // Yellow marks where the final fade begins, red where the engine is silent.
+    void OnDrawGizmosSelected()
+    {
+        if (hearingDistance <= 0 || Camera.main == null)
+            return;
+        Vector3 center = transform.position;
+        if (Application.isPlaying)
+            center = truePos;
+        float silent = Camera.main.orthographicSize + hearingDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, silent - Mathf.Clamp(fadeBand, 0, hearingDistance));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, silent);
+    }
 }
